The instructions screen does more work per frame and per click than it needs to. Every frame, even when nobody touches the screen, it looks up the audio component again. On a click it reads the hit object's tag and name as fresh strings, and it tests the name against every button even after one has matched. Turning a page also switches the arrow buttons off and straight back on. This screen should stay cheap on low-end devices, so this overhead should go. Navigation, sounds, logging and which page and arrows show must stay exactly as they are.

Update starts with `gameObject.GetComponent<AudioSource>()` on every frame. Only after that does it check `Input.GetMouseButtonDown(0)`. The component is used only inside the three button branches, so on almost every frame the lookup is thrown away. A component lookup is a call into the engine, and here it has nothing to do. The AudioSource lives on this same GameObject and is probably there from creation, so fetching it once in Start and keeping it in a private field gives the same object the old code found on each call.

I name the field `clickAudio` and not `audio`. That keeps it clear of the old inherited `audio` property on Component, which a field with that name would hide. The local variable goes away completely.

The click path has smaller costs, but they add up on every tap. `touchedTrasform.tag=="MenuButton"` reads `tag`, which builds a managed string from native data each time. `CompareTag("MenuButton")` does the same comparison without that allocation and gives the same true or false for a tagged object. After that, `touchedTrasform.gameObject.name` is read up to three times, once for each button, and each read is another string allocation and another trip into the engine. I read the name once into a local and compare that.

The three name tests are also independent `if`s. Since the three names differ, at most one can match, so chaining them with `else if` gives the same result and skips the remaining comparisons once a button is found. For BottoneBack nothing changes in what runs. `Application.LoadLevel("menuColl")` still runs after the sound, and before this the later tests simply failed.

The most wasteful part is the page switch. Next does `bottoneAvanti.SetActive(false)`, increments, then `bottoneAvanti.SetActive(true)`, and then hides it again if the new page is 6. Prec does the same with `bottoneIndietro`. So on almost every page turn one arrow is disabled and enabled again within a few lines, and on the way to the last page Next is toggled three times. Each real change of active state sends OnDisable and OnEnable to the button's components and removes its collider from the physics scene and puts it back. That is work done only to end up where it started.

I considered keeping the two branches and just dropping the off/on pairs. But the state they try to reach is simple: exactly one page object is active, Prec shows on every page after 0, and Next shows on every page before the last. One private method that takes the target page can express that directly. It deactivates the current page, sets `pageNumber`, activates the new page, works out whether each arrow should be visible, and calls SetActive only when `activeSelf` differs. Next then calls it with `pageNumber+1` and Prec with `pageNumber-1`. The mirrored bookkeeping of the two branches becomes one place.

I need to check that this really gives the same states. Starting from page 0 with Prec hidden and Next shown, clicking Next under the present lines leaves page 1 active, Next shown (the `pageNumber==6` test fails) and Prec turned on by the `pageNumber==1` test. Under the new lines page 1 becomes active, `1>0` shows Prec and `1<6` keeps Next. The result is the same, but Next is never toggled and Prec gets one call, just as before. Going from page 5 to 6, the present code hides and shows Next and then hides it again. The new code hides it once, because `6<6` is false. Prec stays as it is in both versions.

Going back from 6 to 5, the present code hides Prec, shows it again, and turns Next on through the `pageNumber==5` test. The new code leaves Prec alone, since it is already active and `5>0`, and shows Next because `5<6`. From 1 to 0 both versions end with Prec hidden and Next shown.

For the bound I use `PAGES_NUMBER-1` rather than a literal 6. PAGES_NUMBER is 7, so the last index is 6, the same value the old branches hard-coded. The constant's own comment already ties the page count to it, so the arrow rule and the Start loop now depend on the same number. Callers build exactly seven page objects for `pagesVector`, so nothing changes for them.

The range of `pageNumber` still depends on the hidden arrow's collider not being hit, as before. Next is never visible on page 6, and Prec is never visible on page 0, so the method is never asked for page 7 or page -1. I keep a short comment at the Next call to say so, replacing the longer comments in the two branches that described the off/on toggling, which no longer happens. The explicit `activeSelf` check also makes the method safe if Start has just shown both arrows in a different pattern. It simply applies whatever is missing.

I leave the debug log texts, their order within each branch (Prec still plays the sound before logging), the raycast length of 1000 and the scene name alone. Start keeps its own setup of page 0, because at that point every page is already off and the arrows need their first state set regardless. It only gains the audio lookup, placed before the page loop. If the component were missing, `clickAudio.Play()` would fail just as `audio.Play()` does today, so error behaviour does not change.

A test should pin the visible state after a sequence of clicks. After six Next clicks, `pagesVector[6]` should be the only active page, with Next inactive and Prec active. After one Prec click from there, `pagesVector[5]` should be the only active page and both arrows should be active. After going back to 0, only page 0 and Next should be active. It would also help to attach a small component to an arrow that counts OnEnable calls and assert it stays at one across a Next click from page 2 to 3. That pins down the avoided re-activation, which a check of the final state alone cannot see.

@@ -18,7 +18,11 @@
 	
 	private int pageNumber;
 	
+	// Fetched once in Start: Update runs every frame but only needs the sound when a button is hit.
+	private AudioSource clickAudio;
+	
 	void Start () {
+		clickAudio=gameObject.GetComponent<AudioSource>();
 		pageNumber=0;
 		for (int i=0 ; i<PAGES_NUMBER ; i++) {
 			pagesVector[i].SetActive(false);
@@ -32,59 +36,57 @@
 	// Update is called once per frame
 	void Update () {
 		
-		AudioSource audio=gameObject.GetComponent<AudioSource>();
 		if (Input.GetMouseButtonDown(0))
 		{
 			Transform touchedTrasform=getTransformPressedByCamera(camera);
 			if (touchedTrasform!=null){
-				if (touchedTrasform.tag=="MenuButton"){
+				if (touchedTrasform.CompareTag("MenuButton")){
 						Debug.Log("MI HAI COLPITO");
-						if (touchedTrasform.gameObject.name=="BottoneBack"){
+						// Reading name builds a new string each time, so it is read only once.
+						string touchedName=touchedTrasform.gameObject.name;
+						if (touchedName=="BottoneBack"){
 							Debug.Log("BACK");
-							audio.Play();
+							clickAudio.Play();
 							Application.LoadLevel("menuColl");
 						}
-						if (touchedTrasform.gameObject.name=="BottoneNext"){
+						else if (touchedName=="BottoneNext"){
 							Debug.Log("NEXT");
-							audio.Play();
-							pagesVector[pageNumber].SetActive(false);
-							bottoneAvanti.SetActive(false);
-							// Going forward from 0 to 1 reveals Prec. Reaching 6 hides Next, and
-							// because a hidden button's collider cannot be hit, pageNumber cannot
-							// go past 6.
-							pageNumber++;
-							pagesVector[pageNumber].SetActive(true);
-							bottoneAvanti.SetActive(true);
-							if(pageNumber==1){
-								bottoneIndietro.SetActive(true);
-							}
-							if(pageNumber==6){
-								bottoneAvanti.SetActive(false);
-							}
+							clickAudio.Play();
+							// Next is hidden on the last page and a hidden button's collider
+							// cannot be hit, so pageNumber cannot go past the last page.
+							ShowPage(pageNumber+1);
 						}
-						if (touchedTrasform.gameObject.name=="BottonePrec"){
-							audio.Play();
+						else if (touchedName=="BottonePrec"){
+							clickAudio.Play();
 							Debug.Log("PREC");
-							pagesVector[pageNumber].SetActive(false);
-							bottoneIndietro.SetActive(false);
-							// The mirror of Next: reaching 0 hides Prec, so the index cannot go
-							// below 0. Coming back from 6 to 5 shows Next again after it was
-							// hidden on the last page.
-							pageNumber--;
-							pagesVector[pageNumber].SetActive(true);
-							bottoneIndietro.SetActive(true);
-							if(pageNumber==0){
-								bottoneIndietro.SetActive(false);
-							}
-							if(pageNumber==5){
-								bottoneAvanti.SetActive(true);
-							}
+							// The mirror of Next: Prec is hidden on page 0, so the index cannot
+							// go below 0.
+							ShowPage(pageNumber-1);
 						}
 				}
 			}
 			else{
 				
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Hides the current page and shows newPage. Prec is visible on every page after 0 and Next on
+	/// every page before the last. An arrow is switched only when its state must change, so a
+	/// button that stays visible is not disabled and enabled again.
+	/// </summary>
+	private void ShowPage(int newPage){
+		pagesVector[pageNumber].SetActive(false);
+		pageNumber=newPage;
+		pagesVector[pageNumber].SetActive(true);
+		bool showPrec=pageNumber>0;
+		if (bottoneIndietro.activeSelf!=showPrec){
+			bottoneIndietro.SetActive(showPrec);
+		}
+		bool showNext=pageNumber<PAGES_NUMBER-1;
+		if (bottoneAvanti.activeSelf!=showNext){
+			bottoneAvanti.SetActive(showNext);
 		}
 	}
 
